When an upload from a stream fails, the caller's stream is left wherever the failed call stopped reading. Trying again with the same stream then sends only the remainder, or nothing at all, and the server can store a truncated video under a name that looks valid. Progress for such an upload is wrong too: it is measured against the whole stream, so it never reaches 100 percent. After a failure, a seekable stream should be ready to upload again from the same point, and progress should cover only what this upload sends. The original exception must still reach the caller.

The upload treats the stream it receives as if it always began at its first byte and were used only once. ProgressStream keeps the inner stream and a running sum of read counts, but never notes where the inner stream stood when it was wrapped. Two faults follow from that: the failure path cannot put the stream back, and the progress total covers bytes that this upload will never send.

The failure path is the more serious one. The catch block aborts the client and rethrows, and nothing there touches the stream. The view models that use the uploader pass a VideoStream property they hold and store the returned name on their model, so a second attempt after an error probably hands over the same stream object. Take a 2,000,000-byte stream at position 0 whose call fails after 1,500,000 bytes have been read. Today it stays at 1,500,000, and the next upload sends only the last 500,000 bytes. If the failure comes after everything was read, the next one sends an empty body. Neither attempt raises an error on the client for that reason.

The progress fault shows up in the same retry. Read reports the bytes read so far against the inner stream's full Length, so the second attempt ends at 500,000 of 2,000,000, which is 25 percent. No failure is even needed: a caller who deliberately starts at 500,000 in that stream ends at 1,500,000 of 2,000,000, or 75 percent. With the starting position remembered, the failed stream goes back to 0 and the retry reads all 2,000,000 bytes and ends at 100 percent, while the deliberate offset gives 1,500,000 of 1,500,000.

I considered always seeking to zero before sending, which would also cure the retry. It would change what is uploaded for a caller who positions the stream on purpose, though, and it would move a stream nobody asked to have moved. Restoring the position the stream had on entry keeps the first upload's content exactly as it is and makes the second attempt send the same thing. The wrapper is the natural owner of that position, because it needs the same number to work out the length it reports.

The order in the catch block matters. Abort has to come first so that the channel is finished with the body before the stream moves; I expect no read to be in flight after it, but that is worth checking against the binding in use. Restoring the position can itself fail with an IOException, for example when the file's drive has gone away, and that would replace the service error the caller needs to see. So the rewind swallows that one exception type, and the bare throw still delivers the original.

Non-seekable streams cannot be put back, so they keep today's behaviour: the start is taken as 0, the rewind does nothing, and the progress total stays 0. Asking the wrapper for Length on such a stream still goes to the inner Length and fails or answers as the inner stream does. A seekable stream may also be positioned past its end, which would make the remaining length negative, so I hold it at 0.

Length and Position on the wrapper should also agree with each other. Position already counts from zero at the point of wrapping, so Length has to be the remaining length and not the whole one. The worked example beside the progress report describes only a stream wrapped at its start, so it needs a second case. A successful upload still leaves the stream where reading ended.

A test on the wrapper through Upload should pin down that, after a failing call, a seekable stream's Position equals its value on entry, both for 0 and for a non-zero start, and that the exception seen is the one the call threw. Another should check that the last progress report from a stream starting partway has a BytesRead equal to the remaining bytes and a percentage of 100. Since Upload creates its service client directly, these probably need a local test service.

@@ -29,6 +29,10 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the stream from its current position to its end. If the upload fails, a seekable
+        /// stream is put back to that position, so the same stream can be uploaded again.
+        /// </summary>
         public string Upload(Stream stream, string filename)
         {
             var progressStream = new ProgressStream(stream);
@@ -57,6 +61,9 @@
                 // Abort rather than Close, because a channel faulted by the failed call cannot be
                 // closed gracefully; the bare throw keeps the original exception and stack.
                 client.Abort();
+                // The failed call may have read part of the stream or all of it. Left there, a
+                // second upload of the same stream would send only the remainder.
+                progressStream.Rewind();
                 throw;
             }
         }
@@ -68,13 +75,41 @@
         {
             private readonly Stream _inner;
             /// <summary>
-            /// Sum of the counts returned by each Read, which doubles as Position.
+            /// Where the inner stream stood when it was wrapped; 0 if it cannot seek.
+            /// </summary>
+            private readonly long _start;
+            /// <summary>
+            /// Sum of the counts returned by each Read, which doubles as Position. Like Length, it
+            /// is counted from _start.
             /// </summary>
             private long _bytesRead;
 
             public ProgressStream(Stream inner)
             {
                 _inner = inner;
+                _start = inner.CanSeek ? inner.Position : 0;
+            }
+
+            /// <summary>
+            /// Puts a seekable inner stream back to where it stood when it was wrapped.
+            /// </summary>
+            public void Rewind()
+            {
+                if (!_inner.CanSeek)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _inner.Position = _start;
+                    _bytesRead = 0;
+                }
+                catch (IOException)
+                {
+                    // Only called while another exception is on its way to the caller, and that
+                    // one must not be replaced by this.
+                }
             }
 
             public event EventHandler<StreamProgressEventArgs> ProgressChanged;
@@ -82,7 +117,7 @@
             public override bool CanRead { get { return true; } }
             public override bool CanSeek { get { return false; } }
             public override bool CanWrite { get { return false; } }
-            public override long Length { get { return _inner.Length; } }
+            public override long Length { get { return Math.Max(0, _inner.Length - _start); } }
 
             public override long Position
             {
@@ -98,10 +133,11 @@
                 EventHandler<StreamProgressEventArgs> handler = ProgressChanged;
                 if (handler != null)
                 {
-                    // Example: a 2,000,000-byte seekable inner stream after reads totalling
-                    // 500,000 bytes gives BytesRead 500,000 and ProgressPercentage 25. A
-                    // non-seekable inner stream reports Length 0, so its percentage stays 0.
-                    handler(this, new StreamProgressEventArgs(_bytesRead, _inner.CanSeek ? _inner.Length : 0));
+                    // Example: a 2,000,000-byte seekable inner stream wrapped at its start, after
+                    // reads totalling 500,000 bytes, gives BytesRead 500,000 and
+                    // ProgressPercentage 25. Wrapped at position 1,000,000, the same reads give 50.
+                    // A non-seekable inner stream reports Length 0, so its percentage stays 0.
+                    handler(this, new StreamProgressEventArgs(_bytesRead, _inner.CanSeek ? Length : 0));
                 }
 
                 return read;
